Table relation properties in the property grid offer no choices. The user has to type the relation's description text exactly, and any mistyped text silently becomes ManyToMany. Let users pick one of the three relations from a list, shown by description text, with free typing no longer allowed in the grid. The description text should also appear when a relation is converted to a string without a property context, which throws today, or for a property not declared exactly as EnumTableRelation. The converter's validity check should accept only the three relations and their description texts. Existing string conversion, including the ManyToMany fallback, must stay as it is.

The converter translates both ways between EnumTableRelation and description text, but it never tells a designer which values exist. TypeConverter answers no by default when asked whether it supports standard values, so a property grid has nothing to put in a drop-down and falls back to a plain text box. An enum without its own converter gets a list from the framework's EnumConverter. Attaching this class through a TypeConverter attribute, as the enum definitions do, probably on EnumTableRelation itself, gives that list up in exchange for readable labels.

The text box is a poor substitute because ConvertFrom is so forgiving. Its comparisons are exact and case-sensitive, and whatever matches neither the OneToOne nor the OneToMany description becomes ManyToMany without an error. A user who mistypes the OneToOne description therefore ends up with a different, perfectly legal relation and no sign that anything went wrong. For a setting that drives table checks, that is worse than a refusal.

The direct answer is to publish the three relations as standard values and to declare the set exclusive. Exclusivity matters as much as the list: a non-exclusive list would leave the editable box beside it, and the silent fallback with it. A closed list means the grid only ever sets a value the converter itself offered. The cost is that somebody used to typing the text now has to pick it, and the request asks for exactly that.

I considered deriving from EnumConverter, which brings a list with it. It would also bring its own parsing and name handling for every path this class does not override, and it needs the enum type passed to its constructor. Staying on TypeConverter and overriding the three standard-value members keeps the current conversions in charge. I also prefer a fixed array to Enum.GetValues, because the order in the list is then chosen here: OneToOne, OneToMany, ManyToMany.

The list holds EnumTableRelation values rather than strings. A grid turns each entry into text through ConvertTo and assigns the chosen value directly, so the description texts still come from one place. It does mean ConvertTo has to produce the label reliably wherever the list is used, and at present it does not.

ConvertTo decides by looking at context.PropertyDescriptor.PropertyType, not at the value it is given. Take EnumTableRelation.OneToOne converted with ConvertToString and no context: the context argument is null and the first condition throws NullReferenceException. CanConvertTo has the same dereference when asked about string. With the new condition, a missing context or descriptor simply means the property is not known to be declared as a relation. The value is an EnumTableRelation and the destination is string, so the result is the OneToOne description.

The second example is a property declared as a nullable EnumTableRelation. If the attribute sits on the enum, the framework's NullableConverter wraps this converter and passes the context along, and the declared type there is not equal to typeof(EnumTableRelation). Today OneToOne then goes to the base class, which returns the plain member name "OneToOne". Fed back through ConvertFrom, that name matches a description only if the two happen to be identical, so it most likely comes back as ManyToMany. Under the new condition the same value yields its description, which reads back as OneToOne.

I widen the condition in ConvertTo instead of replacing it. For a property declared as EnumTableRelation the present branch ignores destinationType and always returns the label, and a null value throws on unboxing. Neither has anything to do with choosing from a list, so that branch still applies whenever the descriptor says so. The value-based rule is limited to string destinations, which leaves requests for any other type on an undeclared property with the base class, as now.

CanConvertTo becomes simpler. For string the base class already answers true, so the property type test never changed the answer; its only effect was to fail without a context. Asking only whether the destination is string keeps the same answer for every call that succeeds today and gives one where the call used to throw. Other destinations still go to the base method.

Validity needs its own answer once the set is closed. The inherited IsValid leans on whether ConvertFrom succeeds, and ConvertFrom succeeds for any string, so a misspelled text counts as valid. Depending on the framework version, an actual EnumTableRelation value may even be refused, since the converter does not claim to convert from that type. The override accepts a relation only if it is in the array, so (EnumTableRelation)7 is invalid even though the conversion shows it as ManyToMany. For text it converts to a relation and back and compares the result with the input: the OneToMany description survives the trip, while "abc" comes back as the ManyToMany description and is rejected. Anything else, null included, keeps the inherited answer.

I leave the ConvertFrom fallback alone. Making it throw would be cleaner in isolation, but stored or generated text may well pass through this method, and a check configuration that loads today could stop loading. With the grid closed and IsValid able to spot text that is not a label, code that cares has a way to ask first. The comment there and the header should point to that distinction, because the fallback would otherwise look like acceptance.

Tests should pin the list to exactly three values in the stated order, both supported and exclusive, with each one converting to its description with a null context and back to itself. A nullable property is worth its own case through TypeDescriptor. For validity I would check the three relations, their descriptions, an undefined number and a misspelled text, and confirm beside the last one that ConvertFrom still returns ManyToMany. The drop-down itself still has to be looked at in a real grid.

@@ -3,6 +3,8 @@
  * ConvertTo returns the description text of the matching TableRelEnum member, and ConvertFrom
  * compares a string with those same texts, so text written by one reads back through the other.
  * Both directions fall back to ManyToMany for anything that is not OneToOne or OneToMany.
+ * The three relations are also offered as a closed pick list, and IsValid accepts only those
+ * relations and their texts, so input that would merely fall back can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
     /// </summary>
     class CheckTableRelConvertor : TypeConverter
     {
+        #region 字段
+        // Every relation that can be picked, in the order the list shows them.
+        private static readonly EnumTableRelation[] relations =
+            { EnumTableRelation.OneToOne, EnumTableRelation.OneToMany, EnumTableRelation.ManyToMany };
+        #endregion
+
         #region ctor
         /// <summary>
         /// 初始化类CheckTableRelConvertor的一个新实例
@@ -34,9 +42,8 @@
         /// <returns>如果可以执行此转换，则为true;否则为false</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Reads context.PropertyDescriptor, so a descriptor context is required; string output
-            // is offered only for properties declared as EnumTableRelation.
-            if (destinationType==typeof(string) && context.PropertyDescriptor.PropertyType == typeof(EnumTableRelation)) 
+            // String output is always offered, with or without a descriptor context.
+            if (destinationType==typeof(string)) 
                 return true;
             else
                 return base.CanConvertTo (context, destinationType);
@@ -56,6 +63,24 @@
                 return base.CanConvertFrom (context, srcType);
         }
         /// <summary>
+        /// 获取一个值，该值指示给定的对象是否为可选的表关系或其显示文本
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext，提供格式上下文</param>
+        /// <param name="src">要检查的Object</param>
+        /// <returns>如果是可选的表关系或其显示文本，则为true;否则为false</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object src)
+        {
+            if (src is EnumTableRelation) 
+                return Array.IndexOf (relations, (EnumTableRelation)src) >= 0;
+            if (src is string) 
+            {
+                // ConvertFrom accepts any text, so only a real label survives the trip there and back.
+                object relation = ConvertFrom (context, CultureInfo.CurrentCulture, src);
+                return src.Equals (ConvertTo (context, CultureInfo.CurrentCulture, relation, typeof(string)));
+            }
+            return base.IsValid (context, src);
+        }
+        /// <summary>
         /// 将给定值对象转换为指定的类型
         /// </summary>
         /// <param name="context">一个格式上下文。使用此上下文可获取有关该环境的附加信息</param>
@@ -67,7 +92,7 @@
             if (src is string) 
             {
                 // The comparisons are exact and case-sensitive; text matching neither label, such
-                // as a misspelled one, becomes ManyToMany without an error.
+                // as a misspelled one, becomes ManyToMany without an error. IsValid rejects such text.
                 if ((string)src==TableRelEnum.OneToOne.GetDescriptionText()) 
                     return EnumTableRelation.OneToOne;
                 else if ((string)src==TableRelEnum.OneToMany.GetDescriptionText()) 
@@ -88,9 +113,12 @@
         /// <returns>表示转换的对象</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo srcCulture, object src, Type destinationType)
         {
-            // destinationType is not consulted here; for an EnumTableRelation property the result
-            // is always the label string.
-            if (context.PropertyDescriptor.PropertyType == typeof(EnumTableRelation)) 
+            // For a property declared as EnumTableRelation the result is always the label string and
+            // destinationType is not consulted. Elsewhere (no context, or a nullable property) a
+            // relation gets its label when a string is asked for.
+            bool declared = context != null && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof(EnumTableRelation);
+            if (declared || (src is EnumTableRelation && destinationType == typeof(string))) 
             {
                 // src must be a boxed EnumTableRelation; a null src throws NullReferenceException
                 // on unboxing.
@@ -109,6 +137,34 @@
             }
 			return base.ConvertTo (context, srcCulture, src, destinationType);
         }
+        /// <summary>
+        /// 获取一个值，该值指示此转换器是否提供可从列表中选取的标准值
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext，提供格式上下文</param>
+        /// <returns>始终为true</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        /// <summary>
+        /// 获取一个值，该值指示是否只能从标准值列表中选取
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext，提供格式上下文</param>
+        /// <returns>始终为true</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Mistyped text would silently become ManyToMany, so free typing is not offered.
+            return true;
+        }
+        /// <summary>
+        /// 获取可选的表关系列表
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext，提供格式上下文</param>
+        /// <returns>包含全部表关系的标准值集合</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection (relations);
+        }
         #endregion
     }
 }
